The reporter options only describe what the parser fills in. Everything else is left to callers. They have to work out which of the two "mode" groups was chosen and pull the snapshots, pattern file and report path out of that group by hand. Nothing rejects combinations the parser accepts but that make no sense: a wildcard that matches no snapshot, a comparison of a snapshot with itself, or a report path that would overwrite a source snapshot or the pattern file. The options object itself should give a mode-independent view of the chosen paths and list such problems in readable messages. That way every consumer checks them the same way.

ReporterOptions is a bag of readonly fields that the command-line parser fills in by reflection. The two nested groups share the implicit group id "mode". Report carries a wildcard array of snapshots, a pattern file and a result file at positions 0 to 2. Compare carries two snapshot paths, a pattern file and a result file at positions 0 to 3. The summary on ReportMode already states the rule callers follow: ReportMode is checked first, and CompareMode is only consulted when ReportMode is null. The class offers nothing beyond the fields, so that rule and the per-group field lookups have to be repeated by whoever reads the options.

The attributes only constrain single values: Required, MustExist for the pattern file and the compare snapshots, New for the report. They say nothing about how the values relate to each other. Under Report, InputSnapshot is a wildcard path with RecurseIntoSubdirectories. Required probably only demands that the argument is present, not that it matches anything. So /reporting C:\snapshots\*.dtp pattern.xml out.xml, run on a folder with no snapshots, probably yields an empty InputSnapshot array. Under Compare, /compare a.dtp a.dtp pattern.xml out.xml passes every attribute: both snapshot paths exist, the pattern exists, and the report is new. Today this probably produces a comparison of a snapshot with itself, with no warning.

The overwrite cases depend on what Existence.New means. If it only describes where a file may be created, and does not refuse an existing one, then naming a source snapshot or the pattern file as path_to_report slips through and would destroy an input. Whether the parser refuses existing files still has to be checked. Either way, a check here costs nothing when the parser already refuses them.

The checks belong in this class, next to the fields they compare. The groups already know their own positional layout, and only they know which pairs are meaningful. So each nested class gets an internal CollectProblems that appends messages to a shared List<string>. The outer class gets Validate, which dispatches with the same precedence as RunApplication: ReportMode first, then CompareMode. If neither group is set, it reports that neither /reporting nor /compare was given. Validate returns a string array, empty when the options are consistent. A caller can then print all messages at once instead of stopping at the first. The list needs System.Collections.Generic, so that import joins the existing two.

I also add mode-independent accessors: IsCompareSelected, SelectedSnapshots, SelectedPatternFile and SelectedResultFile. They follow the same precedence, so a consumer that switches to them gets exactly what branching on ReportMode first gives today. SelectedSnapshots returns the wildcard matches in reporting mode. In compare mode it returns the reference snapshot followed by the second one. With no group, or with a null wildcard array, it returns an empty array rather than null. These are properties without attributes, and Validate and CollectProblems are plain methods. The parser probably only reflects over attributed fields, so they should not show up as options. The fields, their names, positions and attributes all stay as they are, and the example help lines remain correct.

I compare paths with the static object Equals(a, b). It tolerates nulls and defers to FileSystemPath's own equality. It does not reach into path internals that this file never uses. Two spellings of the same file, such as a relative and an absolute form, could still compare unequal. The parser probably normalises paths before assigning them, but that is worth confirming in a test.

Another approach is to let the parser enforce these rules through more attributes, but the attributes in use here only describe single arguments. A custom attribute would reach into the parser library, which is the wrong place for rules about how this reporter's arguments relate. Another is to put the checks inline in RunApplication. That keeps the duplication the task is about, and it would lose the reuse the Selected* accessors give.

The examples show the difference. For /compare a.dtp a.dtp pattern.xml out.xml, Validate now returns one message saying path_to_snapshot1 and path_to_snapshot2 are the same file a.dtp. SelectedSnapshots returns both entries, IsCompareSelected is true, and SelectedResultFile is out.xml. For /reporting C:\snapshots\*.dtp pattern.xml out.xml with no matches, Validate returns "no snapshot matches path_to_snapshot" and SelectedSnapshots is an empty array. Report's check returns early in that case, because there is nothing to compare the result against. If out.xml is also one of the matched snapshots, the message says the report would overwrite a source snapshot. If it equals the pattern file, a separate message says it would overwrite the pattern file. Both can appear together.

The header comment gets a sentence explaining that the options now expose the chosen group's paths and a validation step. The ReportMode summary gets a note that the new accessors share its precedence, so the documented rule stays the single place that explains it. The text on the flags and the note on the ResultFile positions remain true.

Tests should cover several cases: each overwrite case in both modes, identical compare snapshots, an empty and a null wildcard array, and the case where no group is set. Validate must return an empty array for a clean /reporting and a clean /compare invocation. The Selected* accessors must return ReportMode's values when both groups are populated, matching RunApplication's precedence.

@@ -5,8 +5,11 @@
  * paths, a pattern file and an output file. RunApplication acts on whichever group comes back
  * non-null. The two bool flags sit outside both groups, so they apply to either mode and are
  * passed on to both report calls. The example attributes show the argument order that the
- * positional indices expect.
+ * positional indices expect. The class also exposes the chosen group's snapshots, pattern file and
+ * report path without branching on the mode, and Validate lists argument combinations that parse
+ * but cannot produce a sensible report.
  */
+using System.Collections.Generic;
 using JetBrains.Common.Util.Shell.CommanLineParser;
 using JetBrains.Util;
 
@@ -19,7 +22,8 @@
   {
     /// <summary>
     /// Both groups use the id "mode". RunApplication checks ReportMode first, so when it is
-    /// non-null CompareMode is never consulted.
+    /// non-null CompareMode is never consulted. The Selected* accessors and Validate follow the
+    /// same precedence.
     /// </summary>
     [RequiredImplicitGroup("mode", "get performance report", "reporting", GroupIdDescription = "get performance report on a particular snapshot(s) or compare two snapshots")]
     public readonly Report ReportMode;
@@ -32,6 +36,56 @@
 
     [BoolOption("add_process_info", "add information about process (path to the binary and command line) to resulting report file.")]
     public readonly bool AddProcessInfo;
+
+    /// <summary>
+    /// True when the compare group was chosen. A non-null ReportMode wins, as in RunApplication.
+    /// </summary>
+    public bool IsCompareSelected
+    {
+      get { return ReportMode == null && CompareMode != null; }
+    }
+
+    /// <summary>
+    /// Snapshots of the chosen group: every wildcard match in reporting mode, or the reference
+    /// snapshot followed by the second snapshot in compare mode. Never null.
+    /// </summary>
+    public FileSystemPath[] SelectedSnapshots
+    {
+      get
+      {
+        if (ReportMode != null)
+          return ReportMode.InputSnapshot ?? new FileSystemPath[0];
+        if (CompareMode != null)
+          return new[] {CompareMode.InputSnapshot1, CompareMode.InputSnapshot2};
+        return new FileSystemPath[0];
+      }
+    }
+
+    public FileSystemPath SelectedPatternFile
+    {
+      get { return ReportMode != null ? ReportMode.PatternFile : CompareMode != null ? CompareMode.PatternFile : null; }
+    }
+
+    public FileSystemPath SelectedResultFile
+    {
+      get { return ReportMode != null ? ReportMode.ResultFile : CompareMode != null ? CompareMode.ResultFile : null; }
+    }
+
+    /// <summary>
+    /// Lists combinations of arguments that the parser accepts but the report cannot sensibly be
+    /// built from. Returns an empty array when the options are consistent.
+    /// </summary>
+    public string[] Validate()
+    {
+      var problems = new List<string>();
+      if (ReportMode != null)
+        ReportMode.CollectProblems(problems);
+      else if (CompareMode != null)
+        CompareMode.CollectProblems(problems);
+      else
+        problems.Add("neither /reporting nor /compare mode is specified");
+      return problems.ToArray();
+    }
 
     public class Report
     {
@@ -60,6 +114,22 @@
         "path to the resulting report file.",
         Required = true, FileExistence = Existence.New)]
       public readonly FileSystemPath ResultFile;
+
+      internal void CollectProblems(List<string> problems)
+      {
+        if (InputSnapshot == null || InputSnapshot.Length == 0)
+        {
+          problems.Add("no snapshot matches path_to_snapshot");
+          return;
+        }
+        foreach (var snapshot in InputSnapshot)
+        {
+          if (Equals(snapshot, ResultFile))
+            problems.Add(string.Format("path_to_report {0} would overwrite a source snapshot", ResultFile));
+        }
+        if (Equals(PatternFile, ResultFile))
+          problems.Add(string.Format("path_to_report {0} would overwrite the pattern file", ResultFile));
+      }
     }
 
     public class Compare
@@ -84,6 +154,16 @@
         "path to the resulting report file.",
         Required = true, FileExistence = Existence.New)]
       public readonly FileSystemPath ResultFile;
+
+      internal void CollectProblems(List<string> problems)
+      {
+        if (Equals(InputSnapshot1, InputSnapshot2))
+          problems.Add(string.Format("path_to_snapshot1 and path_to_snapshot2 are the same file {0}", InputSnapshot1));
+        if (Equals(ResultFile, InputSnapshot1) || Equals(ResultFile, InputSnapshot2))
+          problems.Add(string.Format("path_to_report {0} would overwrite a source snapshot", ResultFile));
+        if (Equals(ResultFile, PatternFile))
+          problems.Add(string.Format("path_to_report {0} would overwrite the pattern file", ResultFile));
+      }
     }
   }
 }
